The scale pop-ins used by the tutorial never finish at the scale they ask for. The grow step stops at 1.25 instead of 1.2. The settle step stops at 0.975 instead of 1, so both the tutorial object and its words box stay slightly shrunk once the animation ends. Each tween should end exactly at its end scale, with roughly the same speed and frame count as today. This also applies when the starting scale is already at or past the end scale. Then the popup opens on a correctly sized box.

The tween coroutine sets the target's x and y scale to beginScale and leaves z at 0. It then adds or subtracts a fixed 0.075 each frame. The loop keeps going while the target's localScale.x is still short of endScale. The check runs before each step, so the last step always crosses the bound by whatever is left of the 0.075. Nothing pulls the value back afterwards. The doc comment even records this: 0.5 to 1.2 ends at 1.25, and 1.2 to 1 ends at 0.975.

The overshoot on the grow step is mostly hidden. The next tween in the chain starts from beginScale, and that snaps the target back to 1.2. That is what the comment above the first assignment describes. The settle step is the last tween for each object, though, and nothing follows it. So the object itself rests at 0.975 after TweenScaleFrontEventComplete. The words box also rests at 0.975 after WordBoxTweenScaleReverseComplete. Both stay 2.5 percent smaller than intended for as long as the tutorial popup is shown. That is a real visual defect, not just an inexact number.

The fix I want is to clamp the step rather than change it. The next value becomes the smaller of scale plus 0.075 and endScale when growing, and the larger of scale minus 0.075 and endScale when shrinking. That keeps the pace of the animation as it is and only shortens the final frame's step. The other obvious option would be to snap to endScale after the loop and leave the loop alone. But then the overshoot value would still be shown for one frame before the snap, a small visible pop past the target. Clamping inside the loop avoids that.

I also want the loop to test the tween's own running value, scale, instead of reading target.transform.localScale.x back each frame. The coroutine is the only thing writing that value. Testing the local float keeps the condition and the clamp in terms of the same number, and the loop cannot miss its exit through a round trip into the transform. The first check still sees beginScale, because scale starts there, just as localScale.x does today after the first assignment.

I still keep a final assignment to endScale after the loops. When the loop has run, it changes nothing, because the clamp already left scale equal to endScale. It matters when the loop never runs. That happens if beginScale is already at or past endScale in the requested direction, for example growing from 1.3 to 1.2. Today the target just stays at 1.3 and the callback fires. With the final assignment the callback always fires with the target at endScale, which is the contract the chain in Start and the completion handlers relies on. No current call in the chain hits this case, so it is a guard for the method's contract, not a behaviour change for the tutorial flow.

Three places write the same expression, Vector3.right times scale plus Vector3.up times scale, and the fix adds a fourth. So I want a small private helper that applies a scale to a transform in that form. It keeps x and y equal and z at 0, exactly as now. I am deliberately not changing the z behaviour. The summary says z is left at 0, and changing it would be a separate decision with its own risks for however these objects are rendered. The helper only removes the repetition, so the clamped path and the final assignment cannot drift apart from the initial one.

The 0.075 step becomes a named private constant next to latestPlayID. The clamp now refers to it in two branches, and giving it a name makes it clear that both directions share one speed. It is private and nothing outside the class depends on it. TweenScaleStart keeps its public signature, so any caller passing forward, target, the two scales and a response still gets the same call.

Here are the frame counts under the new lines. Going from 0.5 to 1.2, scale moves 0.575, 0.65, and so on up to 1.175 after nine frames. The tenth step would give 1.25, which the clamp turns into 1.2. That is ten frames ending at 1.2 where today it is ten frames ending at 1.25. Going from 1.2 to 1, scale moves 1.125, then 1.05, and the third step would give 0.975, which the clamp turns into 1. That is three frames ending at 1 where today it is three frames ending at 0.975. The duration of the whole sequence stays the same, and the callbacks fire on the same frames they do now.

Float accumulation deserves a thought. 0.5 plus nine times 0.075 lands near 1.175, not near 1.2, so accumulated error cannot make the loop stop a hair short and then need an extra tiny frame. Even if some other pair of scales were chosen where that happened, the clamp would make the extra step land exactly on endScale and stop. Clamping with Mathf.Min and Mathf.Max returns endScale itself, so the exit comparison is exact and the loop cannot run forever.

The comments must match. The method summary currently describes the overshoot values, so it needs to say that the last step is clamped and give the new end values. It should also mention the case where the target is set straight to endScale because beginScale is already at or past it. The comment above the first assignment talks about dropping overshoot from the previous step. There is no overshoot any more, so it should just say that the tween starts by putting the target at beginScale, whatever it was before. The header comment at the top, grow to 1.2 and settle to 1, is now simply accurate and stays.

Edge cases beyond that are unchanged. A null target still ends the coroutine before anything runs. The response still runs once, after the final scale is in place. Start, the completion handlers and the delayed popup are untouched, so the early-out for empty or placeholder text behaves exactly as before.

A test should drive the coroutine frame by frame for the two pairs used in the chain. It should assert the frame counts of ten and three and that localScale.x and y equal 1.2 and 1 exactly when the response fires, with z still 0. It should also cover a forward tween whose beginScale already exceeds endScale, checking that the response fires without yielding and that the target ends at endScale.

@@ -14,6 +14,7 @@
     public GameObject wordsBox;
     public GameObject words;
     private int latestPlayID;
+    private const float tweenScaleStep = 0.075f;
 
     public void TweenScaleStart(bool forward, Transform target, float beginScale, float endScale, System.Action response = null)
     {
@@ -21,9 +22,19 @@
     }
 
     /// <summary>
-    /// Sets x and y to the same scale and leaves z at 0. It then steps 0.075 per frame until it
-    /// passes endScale. Going from 0.5 to 1.2 takes 10 frames and ends at 1.25. Going from 1.2 to 1
-    /// takes 3 frames and ends at 0.975.
+    /// Applies the same scale to x and y and leaves z at 0.
+    /// </summary>
+    private void SetTweenScale(Transform target, float scale)
+    {
+        target.transform.localScale = Vector3.right * scale +
+                                      Vector3.up * scale;
+    }
+
+    /// <summary>
+    /// Sets x and y to the same scale and leaves z at 0. It then steps 0.075 per frame towards
+    /// endScale, clamping the last step so the target stops exactly at endScale. Going from 0.5 to
+    /// 1.2 takes 10 frames and ends at 1.2. Going from 1.2 to 1 takes 3 frames and ends at 1.
+    /// If beginScale is already at or past endScale, the target is set to endScale at once.
     /// </summary>
     private IEnumerator TweenScaleEvent(bool forward, Transform target, float beginScale, float endScale, System.Action response = null)
     {
@@ -32,32 +43,33 @@
             yield break;
         }
 
-        // Starting from beginScale snaps the target back to that value, so any overshoot from the
-        // previous step is dropped.
+        // The tween starts by putting the target at beginScale, whatever its scale was before.
         float scale = beginScale;
-        target.transform.localScale = Vector3.right * scale +
-                                      Vector3.up * scale;
+        SetTweenScale(target, scale);
 
         if (forward == true)
         {
-            while (target.transform.localScale.x < endScale)
+            while (scale < endScale)
             {
-                scale = scale + 0.075f;
-                target.transform.localScale = Vector3.right * scale +
-                                              Vector3.up * scale;
+                // Clamp the last step so the target stops at endScale instead of passing it.
+                scale = Mathf.Min(scale + tweenScaleStep, endScale);
+                SetTweenScale(target, scale);
                 yield return null;
             }
         }
         else
         {
-            while (target.transform.localScale.x > endScale)
+            while (scale > endScale)
             {
-                scale = scale - 0.075f;
-                target.transform.localScale = Vector3.right * scale +
-                                              Vector3.up * scale;
+                // Clamp the last step so the target stops at endScale instead of passing it.
+                scale = Mathf.Max(scale - tweenScaleStep, endScale);
+                SetTweenScale(target, scale);
                 yield return null;
             }
         }
+
+        // Finish at endScale even when the loop never ran because beginScale was already past it.
+        SetTweenScale(target, endScale);
         
         if (response != null)
         {
